Discovery goes through every serial port of the machine, including ports that belong to something else: a modem, a printer, a measuring instrument. Probing those sends them traffic they do not expect and costs time in every round, and there is no way to prevent it.

Callers should be able to exclude a port by name, take it back in, and read which ports are excluded. Discovery must leave excluded ports alone. An idle connection on a newly excluded port leaves the list, a started one keeps running until it is reset, and connecting to an excluded port on explicit request still works. Remembering exclusions between program runs is not part of this.

Discovery loops over PortNames, and the only thing at the top of that loop that lets a port off is a known connection that is already started. Everything else goes on to be probed. The summary above the method says the same: every serial port that is not in use by a started connection. The caller has no say in which ports are reasonable candidates.

That is awkward because a serial port says nothing about what hangs on it. Opening COM3 and sending a request at several baud rates is harmless if one of our devices is there, and a nuisance if it is a modem or a lab instrument. DiscoveryManager calls Discovery with both false and true, so the nuisance probably comes back with each polling round. A port permanently held by another program is probably also counted among the busy ports each time, which is noise for a user who already knows about it.

The first question is where the choice should live. DiscoverySettings looks tempting, since ChangeDiscoverySettings already replaces it as a whole. But that type is defined elsewhere, it carries framing and baud rates, and it may well be stored. A list of port names describes one machine rather than a way of probing, so I keep it in this manager, as a set beside the dictionary of connections, guarded by the same lock.

The second question is whether to filter PortNames itself. I decide against it. ConnectToWindowViewModel counts PortNames and picks an entry by index to offer ports to the user, and a person who deliberately selects an excluded port should get it. Filtering there would also make the cleanup of vanished ports treat an excluded port as if it had been unplugged. So the check belongs inside the discovery loop and nowhere else.

The check goes first in the loop, before the connection is looked up. For an excluded port discovery therefore neither probes nor drops anything. This matters for a connection the user has asked for on an excluded port: it may sit idle for a moment before it is started, and a polling round in between must not take it away. The price is that discovery no longer notices when the device behind such a connection stops answering. I accept that, because checking it would mean talking to a port we promised to leave alone.

Excluding a port that already has a connection needs a rule as well. If the connection is idle, it is only a find of an earlier discovery or explicit request, and keeping it would leave an entry in the list that nobody verifies any more. So it is forgotten at once and SerialPortConnectionReset is raised, which DeviceJobSelectionViewModel subscribes to. If it is started, somebody is working with the device, and cutting the session because of a discovery preference would be rude. It stays.

That started connection has to go at some point, though. ResetSerialPortConnection is the natural moment: its summary says it stops the started connections so that their ports are free for another device. After stopping them, it now also forgets the idle connections on excluded ports, since no later discovery would check them. On ports that are not excluded the reset does what it does today. It raises SerialPortConnectionReset afterwards in any case, so no further notification is needed. This relies on IsStarted reading false right after it has been set to false, which is probably the case but worth checking in SerialPortConnection; if it lagged, the entry would merely stay until a later reset.

Forgetting idle connections is then needed in three places: on exclusion, on reset, and for ports that have disappeared from the machine. The last already exists as a loop that removes an entry unless it is started and sets changed. I move that rule into a private forgetIdleConnections that takes port names and says whether anything was removed. Discovery passes it the keys that are not in PortNames, so vanished ports are treated exactly as now. The helper copies the names into a list before removing, because all three callers hand it a lazy query over the dictionary's own keys.

Names need care. Windows treats COM3 and com3 as the same port, and an exclusion may be typed by hand or come from a configuration, so the set compares with StringComparer.OrdinalIgnoreCase. The connections dictionary is built with the default comparer, so looking up com3 there would miss COM3. For that reason exclusion and reset select from the dictionary's keys with a case-insensitive match rather than passing the excluded name straight to TryGetValue. On a system with case-sensitive device names two ports differing only in case would be excluded together, which I consider negligible.

Take a machine with COM1 and COM3, nothing known yet, and a modem on COM3. Under the present lines the loop reaches COM1 and then COM3; TryGetValue gives false for both, so neither is skipped and both are probed. Under the new lines, after ExcludePortFromDiscovery("com3"), COM1 takes the same path as before, while for COM3 the set contains the name and the loop continues before a connection is even looked up.

Now suppose COM3 already has an idle connection when it is excluded. Today the question does not arise, and the next discovery simply checks the port again. With the new code the key COM3 matches "com3", IsStarted is false, the entry is removed and the reset event is raised once. Had the connection been started, forgetIdleConnections would return false, nothing would be raised, and the entry would remain until ResetSerialPortConnection stops it and then removes it.

Excluding takes the lock for changing the set and the dictionary, and raises the event after leaving it, as ResetSerialPortConnection does. If a discovery is running on another thread, the call waits for that round, just as ChangeDiscoverySettings would; the exclusion then holds from the next round on. Taking a port back in only removes the name from the set. It probes nothing and raises nothing, because the list of connections has not changed; the next discovery picks the port up.

Excluding the same port twice is harmless: the set ignores the second name, and an idle connection that has turned up since is dropped. The name need not belong to a port that is present, which helps with USB adapters that come and go. ExcludedPorts hands out a copy, so a caller can iterate it without holding the lock and cannot alter the set behind the manager's back. With nothing excluded the set is empty, so the new check never fires and existing callers see the results they see today.

Tests should pin down that an excluded port is not probed in either discovery mode, that case does not matter, and that a port taken back in is probed again. They should also show that excluding removes an idle connection with exactly one reset event, leaves a started one in place, and that a reset removes the latter. One more case deserves a test: an idle connection obtained on request on an excluded port survives a discovery round. Since the loop works with real SerialPort names, some of this probably needs virtual ports or a check by hand.

@@ -36,6 +36,11 @@
         private Dictionary<string, SerialPortConnection> _serialPortConnections;
 
         /// <summary>
+        /// The ports that discovery leaves alone. Port names are compared without regard to case.
+        /// </summary>
+        private HashSet<string> _excludedPorts;
+
+        /// <summary>
         /// Raised when the list of serial connections changed or must be shown again.
         /// </summary>
         public event Action SerialPortConnectionReset;
@@ -59,6 +64,7 @@
             _synchronizationManager = synchronizationManager;
             _settings = discoverySettings;
             _serialPortConnections = new Dictionary<string, SerialPortConnection>();
+            _excludedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,6 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the names of the ports that discovery leaves alone.
+        /// </summary>
+        public IList<string> ExcludedPorts
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<string>(_excludedPorts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes discovery leave the port alone, whether or not the port is present now. An idle
+        /// connection on the port is forgotten; a started one stays until it is reset or cleared.
+        /// A connection on the port can still be requested explicitly.
+        /// </summary>
+        public void ExcludePortFromDiscovery(string portName)
+        {
+            bool forgotten;
+
+            lock (this)
+            {
+                _excludedPorts.Add(portName);
+                forgotten = forgetIdleConnections(_serialPortConnections.Keys.Where(
+                    name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            if (forgotten)
+            {
+                DelegatesUtilities.InvokeSyncOnInvocationList(SerialPortConnectionReset);
+            }
+        }
+
+        /// <summary>
+        /// Takes an excluded port back in. It is probed again from the next discovery on.
+        /// </summary>
+        public void IncludePortInDiscovery(string portName)
+        {
+            lock (this)
+            {
+                _excludedPorts.Remove(portName);
+            }
+        }
+
         public void ChangeDiscoverySettings(DiscoverySettings settings)
         {
             lock (this)
@@ -92,9 +145,9 @@
         }
 
         /// <summary>
-        /// Probes every serial port that is not in use by a started connection. When polling, a
-        /// port whose device was already found is checked again with its current settings only;
-        /// otherwise every baud rate of the settings is tried.
+        /// Probes every serial port that is neither excluded nor in use by a started connection.
+        /// When polling, a port whose device was already found is checked again with its current
+        /// settings only; otherwise every baud rate of the settings is tried.
         /// </summary>
         internal void Discovery(bool polling)
         {
@@ -105,6 +158,12 @@
 
                 foreach (string portName in PortNames)
                 {
+                    // A connection requested explicitly on an excluded port is kept as it is.
+                    if (_excludedPorts.Contains(portName))
+                    {
+                        continue;
+                    }
+
                     SerialPortConnection connection;
                     bool known = _serialPortConnections.TryGetValue(portName, out connection);
                     if (known && connection.IsStarted)
@@ -142,13 +201,9 @@
                 }
 
                 // Ports that disappeared from the machine take their connection with them.
-                foreach (string portName in _serialPortConnections.Keys.Except(PortNames).ToList())
-                {
-                    if (!_serialPortConnections[portName].IsStarted)
-                    {
-                        _serialPortConnections.Remove(portName);
-                        changed = true;
-                    }
+                if (forgetIdleConnections(_serialPortConnections.Keys.Except(PortNames)))
+                {
+                    changed = true;
                 }
 
                 if (changed)
@@ -217,13 +272,15 @@
         }
 
         /// <summary>
-        /// Stops the started connections, so their ports are free for another device.
+        /// Stops the started connections, so their ports are free for another device. Connections
+        /// on excluded ports are forgotten as well, because discovery does not check them again.
         /// </summary>
         public void ResetSerialPortConnection()
         {
             lock (this)
             {
                 stopStartedConnections();
+                forgetIdleConnections(_serialPortConnections.Keys.Where(name => _excludedPorts.Contains(name)));
             }
 
             DelegatesUtilities.InvokeSyncOnInvocationList(SerialPortConnectionReset);
@@ -243,6 +300,28 @@
                     connection.IsStarted = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the connections of the given ports, except the started ones. Returns whether
+        /// any connection was forgotten.
+        /// </summary>
+        private bool forgetIdleConnections(IEnumerable<string> portNames)
+        {
+            bool forgotten = false;
+
+            // The names may be a query on the keys of the dictionary, so copy them before removing.
+            foreach (string portName in portNames.ToList())
+            {
+                SerialPortConnection connection;
+                if (_serialPortConnections.TryGetValue(portName, out connection) && !connection.IsStarted)
+                {
+                    _serialPortConnections.Remove(portName);
+                    forgotten = true;
+                }
+            }
+
+            return forgotten;
         }
 
         private SerialDriverInformation getDriverInformation(IList<string> busyPorts)
